Every toolbar and caption image in the resources comes as a plain entry and a "_2x" entry. Today the only way to get them is through the fixed per-image properties, so any code that knows an image by name, or that has to choose a variant for the current display scale, has to spell out both lookups and decide for itself when the large one applies. I want a way to ask the resources for an image by name and display scale and get the right variant. It should fall back to the plain image when no large one exists, and keep the existing properties exactly as they are.

The class hands out each embedded image through its own static property. Each property calls ResourceManager.GetObject with a literal name and the shared Culture, then casts the result to Bitmap. Every image has a twin under the same name with "_2x" appended, and the doc comment above the bitmap properties says so. The two are wholly separate properties. Nothing in the class relates them, so the class cannot say which one suits a display at, say, 150% scaling. The form styling code takes both variants of each button image and probably chooses between them when it draws. That choice and the naming convention it rests on live outside the class that owns the resources.

What I want is one lookup that takes an image name and a scale factor and returns a Bitmap. The scale is 1.0 for a 96 DPI display. At or above a threshold the lookup prefers the "_2x" entry, and otherwise it returns the plain entry. If the "_2x" entry does not exist, it falls back to the plain one instead of returning null. A name that is known only as a string, or an image added later without its own pair of properties, then works without new code here.

I put the threshold at 1.5 and expose it as a constant, HighDpiThreshold, next to the method. At 150% a 2x asset scaled down looks better than a 1x asset scaled up, so halfway between the two native sizes is the natural cut. A named constant also lets callers and tests refer to the boundary instead of repeating the number. The comparison is greater-or-equal, so exactly 1.5 already gets the large image.

One alternative is a helper that takes one of the existing properties and returns its pair. That cannot work, because the properties return Bitmap instances that carry no name, so the pairing has to be done by name. Another alternative is a method that takes a control or a Graphics and reads its DPI. That would pull Windows Forms types into a class that today depends only on System.Resources, System.Globalization and System.Drawing. A plain float keeps the method independent of where the scale comes from. The new method uses the same ResourceManager and the same Culture as the properties, so a culture override applies to it too.

The cast behaves as it does in the properties. A missing entry gives null, and the cast passes null through, so a name with neither a plain nor a "_2x" entry reads null. An entry of another type throws InvalidCastException. For example, asking for "Icon" at 2.0 finds no "Icon_2x", falls back to "Icon", and throws because that entry is an Icon and not a Bitmap. I leave that as it is, because silently returning null there would hide a wrong name. A null name is handed straight to ResourceManager. At low scale that throws ArgumentNullException from GetObject. At high scale the "_2x" lookup finds nothing first, and then the same exception is thrown.

Two examples. Today, for "close" at scale 2.0, a caller has to know to read close_2x itself. With the new method, ImageForScale("close", 2.0f) compares 2.0 against 1.5, reads "close_2x" and returns that bitmap. ImageForScale("close", 1.25f) skips the large lookup and returns the same bitmap as the close property. ImageForScale("back", 1.5f) returns the "back_2x" bitmap, because the bound is inclusive.

Nothing else has to change. The existing properties, the ResourceManager accessor, Culture and the Localization lookup of "Strings_<lang>" entries stay exactly as they are, so every current caller compiles and gets the same objects. I update the file header, the class summary and the "_2x" doc comment so they mention the by-name lookup and its fallback, because as written they describe only the fixed properties.

A test should pin down four things. A scale just below 1.5 returns the plain entry. A scale of exactly 1.5 returns the "_2x" entry. A name with no "_2x" entry at a high scale returns the plain entry. A name with no entry at all returns null. It should also check that setting Culture does not break the lookup, and that a non-Bitmap entry such as "Icon" still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Serves each embedded resource as a typed static property. Every getter asks the one shared
  * ResourceManager for the entry named exactly like the property, with the culture held in Culture,
  * and casts the result to Icon or Bitmap. The manager is created on first use and then reused by
- * every property.
+ * every property. ImageForScale reads an image by name for a display scale, choosing between the
+ * plain entry and its "_2x" entry through the same manager and Culture.
  */
 using System.Globalization;
 using System.Resources;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The images and icons embedded from Resources.resx, and the optional "Strings_&lt;lang&gt;"
     /// translations that Localization reads through ResourceManager. A name with no entry reads
-    /// null.
+    /// null. Images can also be read by name for a given display scale, which falls back to the
+    /// plain image when the large one is missing.
     /// </summary>
     internal class Resources
     {
@@ -53,7 +55,9 @@
         internal static System.Drawing.Icon DevIcon => (System.Drawing.Icon)ResourceManager.GetObject("DevIcon", Culture);
 
         /// <summary>
-        /// Each image also has a "_2x" entry, read the same way under its own name.
+        /// Each image also has a "_2x" entry, read the same way under its own name. ImageForScale
+        /// picks between the two for a display scale, and falls back to the plain entry when no
+        /// "_2x" entry exists.
         /// </summary>
         internal static System.Drawing.Bitmap back => (System.Drawing.Bitmap)ResourceManager.GetObject("back", Culture);
         internal static System.Drawing.Bitmap back_2x => (System.Drawing.Bitmap)ResourceManager.GetObject("back_2x", Culture);
@@ -67,5 +71,30 @@
         internal static System.Drawing.Bitmap minimize_2x => (System.Drawing.Bitmap)ResourceManager.GetObject("minimize_2x", Culture);
         internal static System.Drawing.Bitmap restore => (System.Drawing.Bitmap)ResourceManager.GetObject("restore", Culture);
         internal static System.Drawing.Bitmap restore_2x => (System.Drawing.Bitmap)ResourceManager.GetObject("restore_2x", Culture);
+
+        /// <summary>
+        /// The display scale at or above which ImageForScale prefers the "_2x" entry of an image.
+        /// </summary>
+        internal const float HighDpiThreshold = 1.5f;
+
+        /// <summary>
+        /// Reads the image named <paramref name="name"/> for a display drawn at <paramref name="scale"/>
+        /// (1.0 for 96 DPI). At or above HighDpiThreshold the "_2x" entry is returned when it exists;
+        /// otherwise, or when it is missing, the plain entry is returned. Both lookups use Culture like
+        /// the properties above, a name with no entry at all reads null, and an entry of another type
+        /// throws InvalidCastException.
+        /// </summary>
+        internal static System.Drawing.Bitmap ImageForScale(string name, float scale)
+        {
+            if (scale >= HighDpiThreshold)
+            {
+                var highDpi = (System.Drawing.Bitmap)ResourceManager.GetObject(name + "_2x", Culture);
+                if (highDpi != null)
+                {
+                    return highDpi;
+                }
+            }
+            return (System.Drawing.Bitmap)ResourceManager.GetObject(name, Culture);
+        }
     }
 }
